When a background download of an Electron runtime fails, for instance because the network is briefly down, that version is never tried in the background again until the toolbar restarts. The next app launch that needs it then has to wait for the whole install. A failed background install should become eligible again at a later apps cache update, after the usual random wait. Stop after three failed attempts per version, so that a broken package is not fetched forever, and log each failure with its attempt number. Cancellation at toolbar shutdown must not count as a failure.

The background preload keeps its memory of scheduled work in `_installingVersions`. The comment on that set states the rule plainly: entries are never removed, so each version is scheduled at most once per instance. That rule is right while an install is waiting or running, and harmless once it has succeeded. It is wrong for an install that has failed, because the set makes no distinction between a version that is on disk and one whose only attempt broke off.

The failure path confirms this. `InstallRuntimeInBackground` has one catch clause, for `OperationCanceledException` when the shutdown token is cancelled. Its comment says any other exception ends the task and is left to the fire-and-forget helper, which probably just logs it. Nothing on that path touches the set, so the version stays marked as scheduled although no work for it remains. The class reacts to every apps cache update, so it gets natural later chances, but each of them stops at the `Contains` check.

The smallest sound remedy is to take the version out of the set when its install fails. The scheduling code then needs no new condition: the next update finds the version absent, adds it and starts a fresh attempt with its own random wait. I prefer this to a retry loop inside `InstallRuntimeInBackground`. A loop would need its own pacing policy and would hold on to a package location resolved earlier, while the cache update already provides a trigger.

Removal alone has no end, though. A package that can never install would be downloaded again after every cache update, for as long as the toolbar runs. I therefore count failures per version and free the version only while the count is below a maximum of three. The count sits in a small dictionary next to the set and is guarded by the same lock, because the two must change together: a scheduling pass should never see a freed version whose failure is not yet counted. I keep the limit as a constant. The update preferences are loaded from a provider, and a new setting there would reach well beyond this class.

Take a version "11.2.0" whose download fails every time, with four cache updates arriving, each after the previous attempt has ended. At present the first update adds "11.2.0" to the set, the attempt fails, and updates two, three and four all skip it, so there is one attempt in total. With the new behaviour the first failure makes the count 1, which is below 3, so the version leaves the set. The second failure makes it 2 and frees it again. The third makes it 3, the comparison is false, the version stays in the set and the fourth update skips it.

Now take the more ordinary case, where the first attempt at "11.2.0" fails and the network is back by the second update. Today the runtime is still missing from the background side, and a launch has to fetch it. After the change the second update schedules it, the install succeeds and no failure is recorded, so the version stays in the set. A success is thus still final for the lifetime of the instance, which keeps the old rule for every version that did not fail.

Shutdown needs care. The existing clause catches cancellation only when the shutdown token has been cancelled, and I leave it first, so such a cancellation never reaches the failure count. A cancellation exception without shutdown, such as a timeout surfacing as a cancelled task, does not match that filter. It falls through to the general clause and counts as a failure, which is what I want, since the download did not happen.

The new clause must rethrow with a bare `throw`. The exception reaches the fire-and-forget helper today, and it should go on doing so with its stack trace intact, so that whatever reporting is done there does not change. My own log line only adds which attempt failed and how many are allowed. I write it after leaving the lock, so no logging happens while a scheduling pass might be waiting.

Timing between threads is safe as far as I can see. The version is freed only after the install has already thrown, so an update that slips in before the exception reaches the helper starts a new attempt when the old one no longer does any work. Several updates in quick succession still yield one schedule, because the check and the add stay under one lock. If updates come often and the waits are short, the three attempts may be used up during one long outage. I accept that, since a launch remains the fallback.

Several comments become untrue or incomplete and have to follow: the file header, the summary on the set and the remark at the lock. A test should use a package manager that throws and raise the update event repeatedly, letting each attempt finish, and expect exactly three install calls. A second should fail once and then succeed, expecting two calls and none after that. A third should cancel through shutdown and check that no failure is logged.

@@ -4,7 +4,8 @@
  * set of apps. Initialize loads the update preferences and hooks shutdown, and
  * InitializeBackgroundPreload then reacts to every apps cache update. Background installs wait a
  * random number of minutes, are deduplicated by package version and are cancelled on toolbar
- * shutdown.
+ * shutdown. A version whose background install failed is scheduled again by a later apps cache
+ * update, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private const string ElectronRuntimeAppId = "AutobahnElectron";
 
         /// <summary>
+        /// After this many failed background installs a version is not scheduled again by this
+        /// instance. Launches still install it on demand.
+        /// </summary>
+        private const int MaxBackgroundInstallAttempts = 3;
+
+        /// <summary>
         /// Only apps with these keys, compared case-sensitively, trigger a background runtime
         /// download.
         /// </summary>
@@ -48,11 +55,17 @@
         private readonly IPackageFactory _packageFactory;
 
         /// <summary>
-        /// Versions already scheduled for background install, checked and filled under a lock on
-        /// the set. Entries are never removed, so each version is scheduled at most once per
-        /// instance.
+        /// Versions already scheduled for background install, checked and changed under a lock on
+        /// the set. An entry is removed only when its install fails with attempts left, so a
+        /// version that is waiting, running, installed or out of attempts is not scheduled again.
         /// </summary>
         private readonly HashSet<string> _installingVersions = new HashSet<string>();
+
+        /// <summary>
+        /// Number of failed background installs by version, guarded by the lock on
+        /// <see cref="_installingVersions"/>.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedBackgroundInstalls = new Dictionary<string, int>();
         private readonly Random _random = new Random();
         private readonly CancellationTokenSource _backgroundDownloadCancellation = new CancellationTokenSource();
 
@@ -157,7 +170,8 @@
                 foreach (var packageLocation in packageLocations)
                 {
                     // Check and add happen under one lock, so two concurrent updates cannot both
-                    // schedule the same version.
+                    // schedule the same version. A version that failed earlier is missing from the
+                    // set while it has attempts left, and so gets scheduled anew here.
                     lock (_installingVersions)
                     {
                         if (_installingVersions.Contains(packageLocation.PackageVersion))
@@ -212,6 +226,35 @@
                 // task and is left to the fire-and-forget helper.
                 Log.InfoFormat("Cancelled background download for Electron run-time version {0}", packageLocation.PackageVersion);
             }
+            catch (Exception)
+            {
+                RegisterFailedBackgroundInstall(packageLocation.PackageVersion);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed background install and, while the version has attempts left, frees it
+        /// to be scheduled by a later apps cache update.
+        /// </summary>
+        private void RegisterFailedBackgroundInstall(string version)
+        {
+            int failedAttempts;
+
+            lock (_installingVersions)
+            {
+                // Yields zero for a version that has not failed before.
+                _failedBackgroundInstalls.TryGetValue(version, out failedAttempts);
+                failedAttempts++;
+                _failedBackgroundInstalls[version] = failedAttempts;
+
+                if (failedAttempts < MaxBackgroundInstallAttempts)
+                {
+                    _installingVersions.Remove(version);
+                }
+            }
+
+            Log.InfoFormat("Background install of Electron run-time version {0} failed, attempt {1} of {2}", version, failedAttempts, MaxBackgroundInstallAttempts);
         }
 
         /// <summary>
